Both constructors of the note editing model set the new-note flag, pick the page title and assign the note, each in its own way. The second even tests a flag it has just set to true. This should be decided in one place so the two paths cannot drift apart.

Today the constructor that takes an optional JobCardNote sets IsNewNote from whether the argument is null, copies the "Add note" / "Edit note" choice into Title, and then uses an if/else to either build a fresh note through NewNote(Guid.Empty, "") or keep the given one. The JobCard constructor repeats the same three steps. It sets IsNewNote to true, evaluates the same conditional for Title even though its outcome is already fixed, and assigns NewNote(jobCard.Oid, description). If someone changes how the title is worded or what a new note needs, they have to remember to change both bodies.

I want a single private constructor that takes the finished note and whether it is new, and does the three assignments. Both public constructors chain to it with this(...). The optional-note one passes jobCardNote ?? NewNote(Guid.Empty, "") together with jobCardNote == null. The card one passes NewNote(jobCard.Oid, description) and true. I keep the assignment order IsNewNote, Title, JobCardNote so property-change notifications still fire in the same sequence. I considered letting the card constructor chain to the public optional-note constructor, but passing it a built note would make IsNewNote false. The flag has to travel explicitly.

Overload resolution for callers stays as it is. The private constructor is not reachable from outside, so new JobCardNoteDetailViewModel(null) still binds to the JobCardNote overload. The JobCard overload is still used for viewModel.JobCard and for (card.JobCard, "Once"). Inside the class, the chain with a JobCardNote and a bool matches only the private overload. A null jobCard still throws NullReferenceException on jobCard.Oid. It now happens while the chain's arguments are evaluated rather than midway through the body, and the object is never handed out in either case. The doc comments remain accurate.

For example, new JobCardNoteDetailViewModel(existingNote) gives IsNewNote false, Title "Edit note" and JobCardNote existingNote, both before and after. With (card, "Once"), both versions give IsNewNote true, Title "Add note" and a note whose JobCard is card.Oid and whose Description is "Once". A test should pin both of these cases, plus the null case giving a note with JobCard Guid.Empty.

@@ -17,16 +17,8 @@
         /// A new note made by this constructor has no JobCard set, so the caller must assign one.
         /// </summary>
         public JobCardNoteDetailViewModel(JobCardNote jobCardNote = null)
+            : this(jobCardNote ?? NewNote(Guid.Empty, ""), jobCardNote == null)
         {
-            IsNewNote = jobCardNote == null;
-
-            Title = IsNewNote ? "Add note" : "Edit note";
-            if (jobCardNote == null)
-            {
-                JobCardNote = NewNote(Guid.Empty, "");
-            }
-            else
-                JobCardNote = jobCardNote;
         }
 
         /// <summary>
@@ -34,11 +26,19 @@
         /// null. The optional text keeps a call with a bare null on the other constructor.
         /// </summary>
         public JobCardNoteDetailViewModel(JobCard jobCard, string description = "")
+            : this(NewNote(jobCard.Oid, description), true)
         {
-            IsNewNote = true;
+        }
 
-            Title = IsNewNote ? "Add note" : "Edit note";
-            JobCardNote = NewNote(jobCard.Oid, description);
+        /// <summary>
+        /// Shared setup for both public constructors: the note to edit and whether it is new.
+        /// </summary>
+        private JobCardNoteDetailViewModel(JobCardNote jobCardNote, bool isNewNote)
+        {
+            IsNewNote = isNewNote;
+
+            Title = isNewNote ? "Add note" : "Edit note";
+            JobCardNote = jobCardNote;
         }
 
         /// <summary>
